The line queries on a facet only say whether there is a crossing and where the point is. A caller looking for the first facet hit along a line has to work out the distance again from that point, and loses whether the hit lies ahead of or behind the start. The point-and-vector query also accepts hits behind its starting point. Callers need the position of the hit along the line from each of these queries, and a query that counts only hits from a starting point forward. Existing calls must keep their results.

Facet has three line queries: one bounded by Begin and End, one for the unlimited line, and one that takes a point p and a vector v. Each solves for a parameter t, which is the position along the line where it meets the facet's plane, and each keeps t as a local variable. The caller gets a bool and the intersection point. The number that orders hits along a line is computed and then thrown away.

That matters once there is more than one facet. The program holds models as arrays of Facet, which the STL reader fills, so asking which triangle a line strikes first is a natural question to put to this class. With the present signatures a caller has to take each returned point and measure back to the start. That costs a square root per hit and yields an unsigned distance, so a hit in front and a hit behind at equal range look the same.

The second gap is direction. The comment above the computation in the point-and-vector query says negative t is accepted, so the full line through p is used. That is a legitimate meaning for a line, but anyone who passes a viewing point and a direction wants a half line. The bounded query does start at Begin, yet it needs an End, so the caller would have to invent a far point that is certain to lie past the model.

Take a facet with vertices (0,0,0), (3,0,0) and (0,3,0), whose plane has unit normal (0,0,1) and D equal to 0. From p (1,1,5) with v (0,0,-2), t is -(5)/(-2), which is 2.5, and the point is (1,1,0). Reversing v to (0,0,2) gives t as -2.5 and the same point (1,1,0). Today both calls return true with identical output, although the facet lies behind p in the second one.

With the new overload, the same two calls still return true and (1,1,0), but they also hand back 2.5 and -2.5, which tells them apart. The forward-only query returns true with 2.5 for the first call. For the second it returns false, still reports -2.5, and leaves the caller's point as it was. For the bounded query, a Line from (1,1,5) to (1,1,-5) gives t equal to 5, the distance from Begin, out of a length of 10.

I add overloads with an extra out parameter and leave the present signatures in place. Adding the parameter to the existing methods would break every caller. The short forms become thin calls that drop t, so there is still one computation per query and the two forms cannot drift apart. The formula, its NaN and infinity checks and the range check all stay as they are. Only the declaration of t moves from the body to the parameter list.

The unit of t differs between the queries, and I want the documentation to be blunt about it. For the two Line forms the direction is the unit Direction(), so t is a length. For the point-and-vector form t counts multiples of v. In the example, 2.5 with a vector of length 2 means a distance of 5. Normalizing v inside the method would give lengths everywhere, but it would also change the arithmetic behind existing results. It would take away a useful property too: with v as the difference of two points, t between 0 and 1 means between them.

For the half line I prefer a separate method to a bool flag on the point-and-vector query. A flag at a call site tells the reader nothing, while a method whose name says ray explains itself. It also builds on the line query without copying the plane solution a fourth time. All it adds is a check on the sign of t and some care over the output point.

That care is needed because the line query writes intersect as soon as t is finite, before its result is settled. If the ray query passed the caller's variable straight through, a crossing behind p would return false and still overwrite the caller's point. In a loop that keeps the best hit so far in one variable, that would quietly spoil it. So the ray query collects the crossing in a local point and copies it out only on success. The line queries keep their present behaviour, since someone may depend on it.

An out parameter must always be assigned, which raises the question of what t holds on failure. I let it carry the computed value and do not reset it. A false result can then come with a negative t, a t past the end, an infinite one or NaN for a parallel line, or an ordinary value where the crossing simply misses the triangle. From (5,5,5) along (0,0,-1), for instance, t is 5 and the crossing (5,5,0) lies outside. The documentation therefore says that the bool decides and t alone does not.

Parallel directions need no new handling. The denominator is zero, so t is infinite or, if the start also lies on the plane, NaN. The point-and-vector query already returns false in both cases, and the ray query stops on that false before it looks at the sign. A zero vector ends the same way, because its denominator is zero too.

At the boundary, t equal to 0 counts as a hit, so a ray starting on the facet reports it. This agrees with the bounded query, which rejects only t below 0. A start point that rounding leaves a hair past the plane gives a tiny negative t and is rejected. I add no tolerance for that, because a sensible one depends on the length of v, and a caller who has t can apply its own through the line form.

The orientation of the facet does not affect t. Some facets are built with their second and third points swapped to keep the normal from reversing. Reversing the order flips A, B, C and D together, so the numerator and the denominator change sign together and the quotient stands. The parameter can be compared across facets whatever their winding, provided the same line or the same p and v is used for all of them.

A test should pin the two directions from (1,1,5), with 2.5 and -2.5 from the line form, and true and false from the ray form. It should check that a rejected ray leaves a preset point alone, that a start on the facet gives true with zero, and that a parallel direction gives false. For the Line forms it should check 5 in the bounded case and a negative t from the unlimited form when Begin lies past the facet. Finally, each short form should return the same bool and point as its longer counterpart.

@@ -256,10 +256,25 @@
             }
         }
         /// <summary>
+        /// Tests the stretch of the line between Begin and End against the facet. The overload with
+        /// t also tells where along the line the crossing lies.
+        /// </summary>
+        public bool IntersectionWithLine(Line line, ref Point3D intersect)
+        {
+            double t;
+            return this.IntersectionWithLine(line, ref intersect, out t);
+        }
+        /// <summary>
         /// t counts length units along the unit Direction(), so only crossings between Begin and End
         /// pass the range check.
         /// </summary>
-        public bool IntersectionWithLine(Line line, ref Point3D intersect)
+        /// <param name="line"></param>
+        /// <param name="intersect">Written once t passes the range check, even if the crossing then
+        /// turns out to lie outside the triangle.</param>
+        /// <param name="t">Distance from Begin to the crossing with the facet's plane. It is set even
+        /// when the result is false, and may then be out of range, infinite or NaN.</param>
+        /// <returns>true when the crossing lies between Begin and End and inside the triangle.</returns>
+        public bool IntersectionWithLine(Line line, ref Point3D intersect, out double t)
         {
             // Each cast builds a fresh Plane from the vertices, and A, B, C form its unit normal.
             double A = ((Plane)this).A;
@@ -269,7 +284,7 @@
             // Solves A(x0+t·dx)+B(y0+t·dy)+C(z0+t·dz)+D=0 for t, where (dx,dy,dz) is the unit
             // direction. A direction parallel to the plane gives a zero denominator, so t is
             // infinite, or NaN when Begin is also on the plane.
-            double t = -(A * line.Begin.X + B * line.Begin.Y + C * line.Begin.Z + D) / (A * line.Direction().X + B * line.Direction().Y + C * line.Direction().Z);
+            t = -(A * line.Begin.X + B * line.Begin.Y + C * line.Begin.Z + D) / (A * line.Direction().X + B * line.Direction().Y + C * line.Direction().Z);
             // An infinite t is rejected by this range check as well, since +∞ exceeds Length and
             // -∞ is negative.
             if (double.IsNaN(t) || t < 0 || t > line.Length())
@@ -293,13 +308,28 @@
         /// <returns></returns>
         public bool IntersectionWithUnlimitLine(Line line, ref Point3D intersect)
         {
+            double t;
+            return this.IntersectionWithUnlimitLine(line, ref intersect, out t);
+        }
+        /// <summary>
+        /// 面与无限长直线的交点计算，并返回交点在直线上的位置
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="intersect">Written whenever the line is not parallel to the plane, even if the
+        /// crossing lies outside the triangle.</param>
+        /// <param name="t">Signed distance from Begin along the unit Direction(): negative before
+        /// Begin and larger than Length() beyond End. It is set even when the result is false, and is
+        /// then infinite or NaN for a line parallel to the plane.</param>
+        /// <returns>true when the crossing lies inside the triangle.</returns>
+        public bool IntersectionWithUnlimitLine(Line line, ref Point3D intersect, out double t)
+        {
             double A = ((Plane)this).A;
             double B = ((Plane)this).B;
             double C = ((Plane)this).C;
             double D = ((Plane)this).D;
             // Uses the same parameter as the bounded version, but t may be negative or beyond End,
             // so the whole infinite line through Begin and End is tested.
-            double t = -(A * line.Begin.X + B * line.Begin.Y + C * line.Begin.Z + D) / (A * line.Direction().X + B * line.Direction().Y + C * line.Direction().Z);
+            t = -(A * line.Begin.X + B * line.Begin.Y + C * line.Begin.Z + D) / (A * line.Direction().X + B * line.Direction().Y + C * line.Direction().Z);
             // With no range check, infinity must be rejected explicitly for a line parallel to the
             // plane.
             if (double.IsNaN(t) || double.IsInfinity(t))
@@ -311,7 +341,52 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// 面与射线的交点计算
+        /// Only the half line that starts at p and runs along v is tested, so a facet behind p is
+        /// not hit. A start point on the facet itself counts as a hit with t equal to zero.
+        /// </summary>
+        /// <param name="p">射线起点</param>
+        /// <param name="v">射线方向，不必是单位向量</param>
+        /// <param name="intersect">Written only when the result is true.</param>
+        /// <param name="t">Position of the crossing in multiples of v. For the same p and v, the
+        /// facet with the smallest t among those hit is the first one along the ray. It is set even
+        /// when the result is false, so check the result before using it.</param>
+        /// <returns>true when the ray passes through the triangle.</returns>
+        public bool IntersectionWithRay(Point3D p, Vector3D v, ref Point3D intersect, out double t)
+        {
+            // The line query may write its point before it returns false, so the crossing is
+            // collected in a local and handed over only for a real hit.
+            Point3D hit = new Point3D();
+            if (!this.IntersectionWithLine(p, v, ref hit, out t))
+                return false;
+            // A negative t means the line meets the facet behind p.
+            if (t < 0)
+                return false;
+            intersect = hit;
+            return true;
+        }
+        /// <summary>
+        /// Tests the full line through p along v, in both directions. IntersectionWithRay tests only
+        /// the part from p forward.
+        /// </summary>
         public bool IntersectionWithLine(Point3D p, Vector3D v, ref Point3D intersect)
+        {
+            double t;
+            return this.IntersectionWithLine(p, v, ref intersect, out t);
+        }
+        /// <summary>
+        /// Tests the full line through p along v and tells where along it the crossing lies.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="v"></param>
+        /// <param name="intersect">Written whenever v is not parallel to the plane, even if the
+        /// crossing lies outside the triangle.</param>
+        /// <param name="t">Position of the crossing in multiples of v, negative behind p. It is a
+        /// distance only when v is unit length. It is set even when the result is false, and is then
+        /// infinite or NaN for a direction parallel to the plane.</param>
+        /// <returns>true when the crossing lies inside the triangle.</returns>
+        public bool IntersectionWithLine(Point3D p, Vector3D v, ref Point3D intersect, out double t)
         {
             double A = ((Plane)this).A;
             double B = ((Plane)this).B;
@@ -319,7 +394,7 @@
             double D = ((Plane)this).D;
             // v need not be unit length, because t counts multiples of v. Negative t is accepted,
             // so the full line through p is used.
-            double t = -(A * p.X + B * p.Y + C * p.Z + D) / (A * v.X + B * v.Y + C * v.Z);
+            t = -(A * p.X + B * p.Y + C * p.Z + D) / (A * v.X + B * v.Y + C * v.Z);
             if (double.IsNaN(t) || double.IsInfinity(t))
                 return false;
             intersect = new Point3D(p.X + t * v.X, p.Y + t * v.Y, p.Z + t * v.Z);
